The About popup can only be shown modeless and unattached. Whoever creates WPFShowWindow has no say in it, so the popup can slip behind the application's main window, open away from it, and leave the application usable underneath. Let an application optionally hand over the window the popup belongs to, so that it opens centred on that window and stays with it, and optionally ask for a modal popup whose dialog result can be read afterwards. This should work for both argument forms, Hashtable and string array. Existing three-argument calls must behave exactly as they do now.

Both constructors finish the same way: they call CreateWindow and then _win.Show(). The comment over that last call says it will show the application as opposed to a dialog result, so the modeless display is a deliberate choice. It is also the only choice. Neither constructor takes anything beyond the arguments, the version and the build, so a caller that wants the popup tied to its main window has no way to say so.

That matters because of what Show does for a window with no owner. WPF treats it as an independent top-level window. Clicking the main window can bring it in front of the popup, minimising the main window leaves the popup on screen, and the startup position has nothing to do with where the application sits. For an About box, most applications want the opposite. The caller cannot repair this from outside either, because _win is a private field and the window is already visible by the time the constructor returns.

Two separate wishes are involved, and I want to keep them separate. One is ownership: which window the popup belongs to. The other is modality: whether the application waits for it. An owned but modeless popup is perfectly reasonable, and so is a modal one without an explicit owner. So I add an owner and a modal flag as independent parameters instead of inferring one from the other.

The parameters go on new five-argument constructors, one for the Hashtable form and one for the string array form. The three-argument constructors stay with their exact signatures and forward null and false. I prefer this to optional parameters on the existing constructors, since that would change their compiled signature, and an application built against the present assembly would then fail to find the constructor until it was rebuilt. Forwarding also keeps a single body per argument form.

I also consider settable properties for owner and modality, but the class shows its popup inside the constructor, so any property set afterwards arrives too late. Moving the display into a separate public method would fix that, yet every present caller relies on construction alone to bring the popup up. Passing the choices to the constructor fits how the class is already used.

The display step itself moves into a private ShowWindow method that both full constructors call with the owner and the flag. With an owner, it sets Owner and then sets WindowStartupLocation to CenterOwner. Both have to happen before the window is shown for the centring to take effect. Without an owner it touches neither property, so whatever startup location the popup defines for itself still applies. Then it calls either ShowDialog or Show.

I keep the owner assignment out of CreateWindow on purpose. That method ends in a catch that returns null, and the constructors ignore its return value. WPF throws InvalidOperationException when the owner has never been shown. Inside that catch the error would vanish, and the popup would appear unattached with no hint why. In ShowWindow the exception reaches the caller. The popup has been created but not shown at that point, which I accept for a plain misuse, and the parameter's documentation states that the owner must already have been shown.

Failure to build the popup keeps its present form. If CreateWindow leaves _win null, _win.Show() throws a NullReferenceException today. With a null owner and a false flag, ShowWindow goes straight to the same _win.Show() and throws the same exception type. With an owner, the dereference simply happens one step earlier, at the Owner assignment. I do not change that here, because it is a different question from how the popup is displayed.

The modal case has one consequence to spell out. ShowDialog returns only after the popup is closed, so the constructor does not return until then. That sounds odd for a constructor, but it follows directly from showing the window there, and it is what a caller asking for a modal popup expects. The result goes into a nullable field, exposed through a read-only DialogResult property. For a modeless popup nothing assigns it, so it stays null, and the documentation says so.

Take two calls. With new WPFShowWindow(args, "2.1", "340"), where args is a Hashtable, the present lines run CreateWindow and then Show. Under the new lines the call forwards owner null and modal false, so it reaches the same Show, and DialogResult reads null. With new WPFShowWindow(args, "2.1", "340", mainWindow, true), the present class has no matching constructor and the line does not compile. Afterwards the popup is owned by mainWindow, centred on it, and the constructor returns once it is closed, with DialogResult holding what ShowDialog returned.

Overload resolution deserves a glance. The forwarding calls pass a typed first argument, so the compiler can tell the Hashtable and string array forms apart. A caller writing a bare null there is ambiguous, but that already holds for the two three-argument constructors. The comment about the flag that selects the popup overload speaks of one string-array constructor. There are now two, and neither sets the flag, so I put that wording into the plural.

Tests need an STA thread, and they should pin the behaviour for both argument forms. A three-argument call should return at once with DialogResult null and leave the popup without an owner. With a shown owner and modal false, the owner's OwnedWindows should hold the popup, and its startup location should be CenterOwner. With modal true, a callback queued on the dispatcher should find the popup open and close it, and only then should construction complete with DialogResult no longer null. Last, an owner that was never shown should produce InvalidOperationException and not a silently detached popup.

@@ -17,6 +17,7 @@
         bool _isHash = false;
 
         System.Windows.Window _win;
+        bool? _dialogResult;
         bool _disposed;
         string _v = string.Empty;
         string _b = string.Empty;
@@ -29,10 +30,20 @@
         /// Gather CmdLineArgs in the form of a Hashtable and pass them into the WPF Popup.
         /// </summary>
         public WPFShowWindow(System.Collections.Hashtable args, string ver, string build)
+            : this(args, ver, build, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Gather CmdLineArgs in the form of a Hashtable and pass them into the WPF Popup, choosing how it is shown.
+        /// </summary>
+        /// <param name="owner">Window the Popup belongs to and is centered on, or null for none. It must have been shown already.</param>
+        /// <param name="modal">True to return only after the Popup has been closed.</param>
+        public WPFShowWindow(System.Collections.Hashtable args, string ver, string build, System.Windows.Window owner, bool modal)
         {
             _cmdArgs = args;
             // The flag selects which AboutPopupView overload CreateWindow builds. The string-array
-            // constructor leaves it false.
+            // constructors leave it false.
             _isHash = true;
             _v = ver;
             _b = build;
@@ -41,14 +52,23 @@
             // _cmdSArgs, _v and _b into the popup's constructor.
             CreateWindow();
 
-            // Will show the Application as opposed to DialogResult.
-            _win.Show();
+            ShowWindow(owner, modal);
         }
         
         /// <summary>
         /// Gather CmdLineArgs in the form of a string array and pass them into the WPF Popup.
         /// </summary>
         public WPFShowWindow(string[] sArgs, string ver, string build)
+            : this(sArgs, ver, build, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Gather CmdLineArgs in the form of a string array and pass them into the WPF Popup, choosing how it is shown.
+        /// </summary>
+        /// <param name="owner">Window the Popup belongs to and is centered on, or null for none. It must have been shown already.</param>
+        /// <param name="modal">True to return only after the Popup has been closed.</param>
+        public WPFShowWindow(string[] sArgs, string ver, string build, System.Windows.Window owner, bool modal)
         {
             _cmdSArgs = sArgs;
             _v = ver;
@@ -56,8 +76,19 @@
 
             CreateWindow();
 
-            // Will show the Application as opposed to DialogResult.
-            _win.Show();
+            ShowWindow(owner, modal);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The result of a modal Popup once it has been closed. Always null when the Popup was not shown modal.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return _dialogResult; }
         }
 
         #endregion
@@ -89,6 +120,31 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Show the Popup, attached to the owner when there is one.
+        /// </summary>
+        private void ShowWindow(System.Windows.Window owner, bool modal)
+        {
+            if (owner != null)
+            {
+                // Not done in CreateWindow, because its catch would hide the exception WPF throws
+                // for an owner that has never been shown.
+                _win.Owner = owner;
+                _win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            if (modal)
+            {
+                // Returns only after the Popup has been closed.
+                _dialogResult = _win.ShowDialog();
+            }
+            else
+            {
+                // Will show the Application as opposed to DialogResult.
+                _win.Show();
             }
         }
 
